The rates of the shared tax type instances A to D are correct only because of where the rate fields are declared. The rates are static readonly fields, and the comment above them warns that they must stay above the shared instances. A routine member reordering, such as public members first, would leave A and B with a rate of zero and raise no error. Tax at 16 percent would then come out as nothing. The rates should be right no matter how the members are arranged, and the values callers see today must not change.

Today RATE_A through RATE_D are private static readonly decimals. The public static readonly fields A, B, C1, C2, C3 and D are set by calling Create during type initialization, and Create reads the matching RATE field. Static field initializers run in textual order. If a shared instance is initialized before its rate field has been assigned, Create reads the default decimal, which is zero. The file is correct today only because the rate block sits above the shared instances, and the comment on the rates says so.

That is a trap, not a safeguard. Common member-ordering rules put public fields before private ones, so a tidy-up pass or a formatter could move A to D above the rates. Nothing would fail to compile and nothing would throw. Take TaxTypeZMValueObject.A.Rate as an example. Under the current arrangement it gives 0.16. After such a reorder it gives 0, and B.Rate gives 0 too. C1, C2, C3 and D would still show 0 by coincidence, so a quick check of those four would not reveal the problem. Equality does not help either: EqualsCore and GetHashCodeCore compare only code, sort order, name and description, so a wrongly zero A still equals a freshly created A.

The fix I want is to make the rates private const decimal values. C# allows decimal constants, and the value of a constant is substituted wherever it is used. Create then gets 0.16M or zero whatever the declaration order and whether type initialization has reached those fields or not. This also matches how the file already treats its texts. CODE_NAME_* and CODE_DESCRIPTION_* are consts, and their comment already points out that their position does not matter for that reason. The upper-case RATE_ names already follow the same naming as those constants, so no renaming is needed.

I considered other ways the code suggests. One is to write the literals straight into each case of Create. That would spread the rates across six return statements and lose the single place where they are listed. Another is to turn A to D into lazily computed properties. That changes public fields into properties, which is a breaking change for anything compiled against the fields, and it brings in caching this type does not need. A static constructor that assigns everything in an explicit sequence would work, but it is more code, and it only moves the ordering concern somewhere else. Using const removes the dependency itself.

Edge cases are small. 0.16M as a constant keeps its scale of two, so Rate still formats as 0.16 and compares equal to 0.16M exactly as before. The zero rates stay written as 0, which converts to decimal zero with scale zero, the same value the readonly fields hold now. All six rate fields are private, so no caller can tell the difference between a const and a static readonly field. Every public member keeps its name, type and value.

Three comments become false or incomplete and need rewording. The summary on the rates must stop telling people to keep them above the instances. Instead it should explain that they are constants so that their position does not matter. The summary on the CODE_NAME and CODE_DESCRIPTION constants should say that the rates now share the same property. The summary on the shared instances should say plainly that everything Create reads for them is constant, so reordering members cannot leave A or B with a zero rate.

CodeClassification and CodeClassificationName stay static readonly. Create never reads them, so their order does not affect the shared instances, and changing them falls outside this concern. The default branch of Create and the equality members also stay as they are.

A test should check Rate directly, because equality ignores it. It should assert that A.Rate and B.Rate equal 0.16M, and that C1, C2, C3 and D have Rate equal to zero. It should check both the shared fields and the results of Create for each enum member. A further check that A.Rate.ToString() with the invariant culture gives "0.16" would pin down the scale.

@@ -44,20 +44,22 @@
         private static readonly string CodeClassificationName = "Tax Type";
 
         /// <summary>
-        /// A and B both carry 0.16M, which is 16 percent, and C1, C2, C3 and D carry zero. These
-        /// static readonly fields must stay above the instance fields. Static initializers run in
-        /// textual order, so moving them below would let Create read them as zero.
+        /// A and B both carry 0.16M, which is 16 percent, and C1, C2, C3 and D carry zero. The
+        /// rates are constants rather than static readonly fields, so Create gets their values no
+        /// matter where they are declared relative to the shared instances below. A static readonly
+        /// rate declared after those instances would still be zero when Create ran for them.
         /// </summary>
-        private static readonly decimal RATE_A = 0.16M;
-        private static readonly decimal RATE_B = 0.16M;
-        private static readonly decimal RATE_C1 = 0;
-        private static readonly decimal RATE_C2 = 0;
-        private static readonly decimal RATE_C3 = 0;
-        private static readonly decimal RATE_D = 0;
+        private const decimal RATE_A = 0.16M;
+        private const decimal RATE_B = 0.16M;
+        private const decimal RATE_C1 = 0;
+        private const decimal RATE_C2 = 0;
+        private const decimal RATE_C3 = 0;
+        private const decimal RATE_D = 0;
 
         /// <summary>
-        /// CODE_NAME and CODE_DESCRIPTION constants are compile-time values, so their position
-        /// relative to the instance fields does not affect what Create reads.
+        /// CODE_NAME and CODE_DESCRIPTION constants are compile-time values as well, so neither
+        /// they nor the rates depend on their position relative to the shared instances, and
+        /// reordering members cannot change what Create reads.
         /// </summary>
         private const string CODE_NAME_A = "Standard Rated 16%";
         private const string CODE_NAME_B = "Minimum Taxable Value(MTV)";
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Created once during type initialization, so code can share these six instances rather
-        /// than calling Create for each use.
+        /// than calling Create for each use. Everything Create reads for them is a constant, so
+        /// their rates and texts do not depend on where these fields are declared, and moving
+        /// them above the rates cannot leave A or B with a rate of zero.
         /// </summary>
         public static readonly TaxTypeZMValueObject A = Create(TaxTypeZM.A);
         public static readonly TaxTypeZMValueObject B = Create(TaxTypeZM.B);
